The code in SendEvent that assembles a server-sent event spells out the stream's line format separately for the ID, the event type and the data, and hides the difference between data and comment in a bare prefix string. Make the format readable and stated once, so that it can be checked and changed safely. The text sent to clients must stay exactly as it is.

SendEvent collects an event in a StringBuilder, and every line it writes before the closing blank line has the same shape: a field name, a colon and a space, a value, a line feed. The present code never says so. The id and eventType parts each have their own null check around their own chain of Append calls, with the separator baked into the literals "id: " and "event: ". The loop over the data repeats the chain a third time and picks between ": " and "data: " inline. A reader has to compare three chains to see that they agree, and has to know the stream format to understand why a lone ": " means a comment.

I want one private helper, AppendField, which takes the builder, a name and a value, and appends the whole line, or nothing when the value is null. The two optional fields then become one call each, and the separator and line ending live in a single place. A comment in this format is simply a line whose field name is empty, so the loop can use the same helper with a name chosen once before it starts: string.Empty for a comment, "data" otherwise. A short remark beside that choice explains it, which the bare prefix never did.

I considered splitting the data with a StringReader as well, since Split followed by TrimEnd looks a little manual. That would alter results: ReadLine drops the empty last piece of data ending in a line feed and also breaks at a lone carriage return. The existing split stays, and so does the fallback for null data. I also leave the byte array and the writes to the response body alone; they are not part of the repeated formatting, and the response should still get a single write for the event followed by a flush.

Two examples show that the output holds. With id "7", a null eventType, data "a\r\nb" and isComment false, the present lines build "id: 7\ndata: a\ndata: b\n\n". Under the new ones the helper writes the id line, skips the event type, and writes the two data lines, which gives the same string. With data "ping", isComment true and both optional values null, the result is ": ping\n\n" either way.

The edge to respect is null against empty. An empty id currently yields "id: \n", so the helper must test for null only and not for emptiness. Null data still yields one line, "data: \n", because the loop passes an empty piece and never null. The public signature does not move, so callers have nothing to adapt. A test should pin the exact bytes in the body for both examples, for an empty id, for null data, and for data ending in a line feed, which must keep its extra empty data line.

@@ -30,19 +30,15 @@
 
             var builder = new StringBuilder();
 
-            if (id != null)
-            {
-                builder.Append("id: ").Append(id).Append('\n');
-            }
+            AppendField(builder, "id", id);
+            AppendField(builder, "event", eventType);
 
-            if (eventType != null)
-            {
-                builder.Append("event: ").Append(eventType).Append('\n');
-            }
+            // In an event stream, a line with an empty field name is a comment.
+            var dataField = isComment ? string.Empty : "data";
 
             foreach (var line in (data ?? string.Empty).Split('\n'))
             {
-                builder.Append(isComment ? ": " : "data: ").Append(line.TrimEnd('\r')).Append('\n');
+                AppendField(builder, dataField, line.TrimEnd('\r'));
             }
 
             builder.Append('\n');
@@ -52,5 +48,19 @@
             await body.WriteAsync(bytes, 0, bytes.Length, cancellationToken).ConfigureAwait(false);
             await body.FlushAsync(cancellationToken).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Appends one line of an event, in the form <c>name: value</c>.
+        /// </summary>
+        /// <param name="builder">The builder which collects the event.</param>
+        /// <param name="name">The field name; an empty name makes the line a comment.</param>
+        /// <param name="value">The field value, or <see langword="null"/> to leave the line out.</param>
+        private static void AppendField(StringBuilder builder, string name, string value)
+        {
+            if (value != null)
+            {
+                builder.Append(name).Append(": ").Append(value).Append('\n');
+            }
+        }
     }
 }
